In JsonConvertHelper, the rule that a failed conversion yields the caller's default value is written out twice, once for writing settings strings and once for reading them. The two copies can drift apart, and they bury the actual conversion steps. Keep that rule in a single place, with every result, default and public signature staying exactly as it is today.

ToSettingsString and the private ToObject each wrap their work in their own try block, and each ends in the same catch (Exception) that returns defaultValue. ToObject has one extra step: it stores the result in a local and returns value ?? defaultValue, so a successful read that produces null also ends up as the default. The policy is therefore one idea held in two copies, and anyone who adjusts one has to remember the other. The conversion itself, which is what differs between the directions, sits in the middle of that scaffolding.

I move the policy into a private generic method, ConvertOrDefault, which takes the conversion as a Func and the default value. It runs the delegate, replaces a null result with the default, and returns the default on any exception. Both methods then keep their own guard and hand over only the conversion. The null fallback is harmless on the writing side, because JsonSerializer.Serialize returns a string whenever it returns at all. Narrowing the caught exception types while I am here is tempting, but it would let some failures escape to callers, so the catch stays as broad as it is.

What matters most is what remains inside the protected region. In ToObject the selection of the type info from the resolver happens inside the try today, and it has to stay inside the delegate so that a failure there still gives the default. The same holds for jsonContext?.GetTypeInfo in ToSettingsString. The obj is null check moves out in front of the protected part, which is safe since it only compares and returns. The order of choice is untouched: type info first, then Newtonsoft when options is null, otherwise System.Text.Json with the options, so the comment about the fallback remains true.

Take ToObject<int>("abc", 5) with no options and no context. Today Newtonsoft throws, the catch runs and the caller gets 5; afterwards the exception leaves the delegate, ConvertOrDefault catches it and the result is again 5. ToObject<string>("null", "x") reads successfully as null and gives "x" both ways, now through the fallback in the helper. On the writing side, a null obj with the default "{}" gives "{}" before and after, without reaching the serializer at all.

The cost is a delegate and a captured closure per call, which I accept for settings-sized values. FirebaseUserData and PrivacyPageViewModel call ToSettingsString with just the object, and they compile and behave as before because no public signature moves. Tests should pin malformed JSON, the literal null, a null object and an object whose serialization throws, each with a non-null default. One more should read "0" as an int with default 5 and expect 0, so that the fallback is never mistaken for a check against default(T).

@@ -12,17 +12,10 @@
     {
         public static string? ToSettingsString<T>(this T obj, string? defaultValue = null, JsonSerializerOptions? options = null, JsonSerializerContext? jsonContext = null)
         {
-            try
-            {
-                if (obj is null) return defaultValue;
-                return jsonContext?.GetTypeInfo(obj.GetType()) is JsonTypeInfo info
-                    ? JsonSerializer.Serialize(obj, info)
-                    : JsonSerializer.Serialize(obj, obj.GetType(), options);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            if (obj is null) return defaultValue;
+            return ConvertOrDefault(() => jsonContext?.GetTypeInfo(obj.GetType()) is JsonTypeInfo info
+                ? JsonSerializer.Serialize(obj, info)
+                : JsonSerializer.Serialize(obj, obj.GetType(), options), defaultValue);
         }
 
         public static T? ToObject<T>(this string? json, T? defaultValue = default, JsonSerializerOptions? options = null, JsonSerializerContext? jsonContext = null)
@@ -34,7 +27,7 @@
         static T? ToObject<T>(string? json, T? defaultValue, IJsonTypeInfoResolver? resolver, JsonSerializerOptions? options)
         {
             if (string.IsNullOrWhiteSpace(json)) return defaultValue;
-            try
+            return ConvertOrDefault(() =>
             {
                 JsonTypeInfo? info = resolver switch
                 {
@@ -44,9 +37,17 @@
                 };
                 // A context that doesn't know T falls back to reflection: Newtonsoft without options, which reads
                 // System.Type (the settings' Tuple<object, Type>) and matches names case-insensitively.
-                T? value = info is not null ? (T?)JsonSerializer.Deserialize(json, info)
+                return info is not null ? (T?)JsonSerializer.Deserialize(json, info)
                     : options is null ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json) : JsonSerializer.Deserialize<T>(json, options);
-                return value ?? defaultValue;
+            }, defaultValue);
+        }
+
+        // The one place for the failure rule: an exception or a null result gives the default value.
+        static T? ConvertOrDefault<T>(Func<T?> convert, T? defaultValue)
+        {
+            try
+            {
+                return convert() ?? defaultValue;
             }
             catch (Exception)
             {
